The LoadLevel tests judge a load by the list of scene names and the state at the end, which leaves gaps. Reloading the active level is exercised only by build index, never by name. A reload that kept repeating itself would pass, because the scene name never changes. The check that no InterScene object remains would also hold if none had ever existed. Please make these tests cover both ways of asking for a reload, show that a reload happens once and settles, and notice whether an InterScene object is present during the load. No existing check should be lost.

LoadAndWatch runs the load, steps 120 frames and keeps a scene name whenever it differs from the last one kept. That gives a good picture of the order of scenes and nothing else. Both tests then fill in the rest from the state after the last frame, so anything that happens during the load without altering the active scene's name goes unseen.

The reload test suffers most, because a reload by design keeps the same name. Suppose LoadLevel(1) on the main scene started a fresh reload every few frames. The list would still be just Game.MainScene, the instance taken before would still compare equal to null, and a current LoadingScreen would still exist. All three present assertions hold, yet the player would be stuck in a loop. The test proves that the old instance was replaced, but not that replacement ever stops.

The reload is also asked for only with the index 1, while the test for another level runs both by name and by index. LoadLevel accepts both forms, and each has to decide whether the request means the active level. Those decisions probably compare different things, a name in one case and an index in the other, so one can break while the other works. A mistake in the name form would send a reload through the InterScene, and nothing here would notice. I turn the reload test into a theory over the same true and false pair, with the name case asking for Game.MainScene.

The InterScene check has a different weakness. The transition test asserts at the end that FindObjectOfType finds no InterScene. That is a useful cleanup check, but it is equally satisfied if the object never appeared and only a scene of the right name was active. I want the watcher to look for the object in every frame and remember the answer for the scene it was found in. The second scene of the transition must then have had one, while the reload's only scene must not.

To carry that, the watcher returns a list of small records in place of bare strings: the scene name and whether an InterScene was found during that unbroken run of frames. A parallel list of booleans would be shorter to declare but easy to misalign, and a single flag for the whole load could not say which scene the object belonged to. A small helper pulls the names back out, so the two sequence assertions keep comparing exactly the arrays they compare today. I also separate the frame loop from LoadAndWatch, with the frame count as a parameter, because the reload test needs to keep watching after the first 120 frames without starting a new load.

The settling check works on identity. After the existing assertions I take the current LoadingScreen, watch sixty more frames, and require that the active scene is still only the main one and that the very same instance is current. Assert.Same is the right comparison because equality with null is overloaded for engine objects, and what matters here is that no replacement has occurred. I then require the instance's openPanel to be inactive. LoadAndWatch already demands that after stepping sixty frames, before it calls the load, so a reloaded scene is held to the same state as the one it replaced.

Two examples show the difference. For a correct reload by index 1, the present code yields one name, and the new code yields one record with that name and no InterScene found, followed by an unchanged instance. For the imagined reload that repeats every ten frames, the present code yields the same one name and passes; under the new code the instance held at frame 120 has been replaced well before frame 180, so the identity check fails. For a load of index 0, the names remain Game.MainScene, Game.InterSceneName and Game.IntroScene, and the middle record must also report the object.

There are limits I accept. An InterScene that came and went within a single frame would be missed, since I only look after each step. A repeat slower than the extra sixty frames could slip by too, though it would have to be an odd fault. I also do not assert that the InterScene is absent from the first and last records of the transition, because the exact frame in which it is destroyed is something I would still have to check; the existing assertion at the end continues to cover its removal.

No existing assertion is dropped or weakened. The 120 frames after the load stay as they are, and the reload by index keeps every check it has, with the new ones added after and beside them. The name case is the only one that asks something new of LoadLevel itself, and it is the behaviour I would expect from a method that takes the level either way.

@@ -33,7 +33,17 @@
 
 public class LoadingScreenTests : EngineTest
 {
-    private List<string> LoadAndWatch(System.Action load)
+    // An unbroken run of frames with the same active scene.
+    private class Stay
+    {
+        public string scene;
+        // True when an InterScene object was found in any of those frames.
+        public bool foundInterScene;
+    }
+
+    private static List<string> Names(List<Stay> stays) => stays.ConvertAll(stay => stay.scene);
+
+    private List<Stay> LoadAndWatch(System.Action load)
     {
         Game.Register();
         // Build index 1 is the main scene and 0 is the intro, as the expected sequences show.
@@ -41,17 +51,24 @@
         Frames(60);
         Assert.False(LoadingScreen.instance.openPanel.activeSelf);
         load();
-        List<string> seen = new List<string>();
-        for (int i = 0; i < 120; i++)
+        return Watch(120);
+    }
+
+    private List<Stay> Watch(int frames)
+    {
+        List<Stay> stays = new List<Stay>();
+        for (int i = 0; i < frames; i++)
         {
             Frames(1);
             string name = SceneManager.GetActiveScene().name;
-            // A name is kept only when it differs from the last one kept, so the list gives the
-            // order of scenes visited.
-            if (seen.Count == 0 || seen[seen.Count - 1] != name)
-                seen.Add(name);
+            // A stay begins only when the name differs from that of the last one, so the list
+            // gives the order of scenes visited.
+            if (stays.Count == 0 || stays[stays.Count - 1].scene != name)
+                stays.Add(new Stay { scene = name });
+            if (Object.FindObjectOfType<InterScene>() != null)
+                stays[stays.Count - 1].foundInterScene = true;
         }
-        return seen;
+        return stays;
     }
 
     // By name or by build index, a level is loaded through the InterScene.
@@ -60,26 +77,45 @@
     [InlineData(false)]
     public void LoadLevelGoesThroughInterSceneToTheTarget(bool byName)
     {
-        List<string> seen = LoadAndWatch(() =>
+        List<Stay> stays = LoadAndWatch(() =>
         {
             if (byName)
                 LoadingScreen.instance.LoadLevel(Game.IntroScene);
             else
                 LoadingScreen.instance.LoadLevel(0);
         });
-        Assert.Equal(new[] { Game.MainScene, Game.InterSceneName, Game.IntroScene }, seen);
+        Assert.Equal(new[] { Game.MainScene, Game.InterSceneName, Game.IntroScene }, Names(stays));
+        // The object must have been there during the load for its absence afterwards to mean
+        // that it was cleaned up.
+        Assert.True(stays[1].foundInterScene);
         Assert.Null(Object.FindObjectOfType<InterScene>());
     }
 
-    [Fact]
-    public void LoadingTheActiveLevelReloadsItWithoutInterScene()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LoadingTheActiveLevelReloadsItWithoutInterScene(bool byName)
     {
         LoadingScreen before = null;
-        List<string> seen = LoadAndWatch(() => { before = LoadingScreen.instance; before.LoadLevel(1); });
-        Assert.Equal(new[] { Game.MainScene }, seen);
+        List<Stay> stays = LoadAndWatch(() =>
+        {
+            before = LoadingScreen.instance;
+            if (byName)
+                before.LoadLevel(Game.MainScene);
+            else
+                before.LoadLevel(1);
+        });
+        Assert.Equal(new[] { Game.MainScene }, Names(stays));
+        Assert.False(stays[0].foundInterScene);
         // The instance taken before the reload must now compare equal to null while a current
         // instance exists, so the reload replaced it.
         Assert.True(before == null);
         Assert.NotNull(LoadingScreen.instance);
+
+        // The reload does not repeat: sixty frames later the same instance is still current.
+        LoadingScreen after = LoadingScreen.instance;
+        Assert.Equal(new[] { Game.MainScene }, Names(Watch(60)));
+        Assert.Same(after, LoadingScreen.instance);
+        Assert.False(after.openPanel.activeSelf);
     }
 }
